A layout's NodeLayouts collection can contain that same layout, or one of the layouts above it. Nothing forbids this, and it is an easy arrangement to reach when items nest inside items of their own kind. Today, handing a chart to such a layout or flattening its tree never ends, and the process dies with a stack overflow that no caller can catch. Both operations should finish, with every layout in the loop getting the chart and the flattened list ending where the tree repeats. Trees without such a loop must behave exactly as now.

Two members walk the layout tree, and both assume it really is a tree. The OrgChart setter stores the value and hands it to NodeLayouts, whose own setter assigns each child layout, which repeats the step. GetAllLayouts adds the layout itself and then appends the result of the same call on every child. Neither has any stopping condition apart from running out of children, so a layout that turns up below itself makes either of them recurse without end.

Such a loop is not far-fetched. NodeLayouts is a public settable property, and a layout describes a target type, so somebody whose items contain more items of the same type can quite naturally put a layout into its own collection. The result is worse than an ordinary failure, because a stack overflow in .NET terminates the process and cannot be caught. There is no message that points at the layout, and a designer hosting the control would go down along with it.

The smallest case shows it. Let A hold only A. Under the present lines, assigning a chart to A stores it, passes it to the collection, which assigns it to A, which passes it to the collection again, and so on. Calling GetAllLayouts on A creates a list, adds A, then asks A for its layouts, which creates another list and adds A once more. No call ever returns, so the caller never receives even the first entry.

My first thought is to refuse the loop where it is made, by throwing from the NodeLayouts setter. That does not hold up. A collection can be assigned while empty and filled later, and this setter is not involved in that. It would also turn an arrangement that has a sensible meaning into an error. Tolerating the loop in the two walks covers it however it came about, and it is the walks that actually break.

For the OrgChart setter, the tempting shortcut is to return when the incoming chart equals the stored one. I reject that because it changes what a repeated assignment does. Today, assigning the same chart again pushes it down the whole subtree, and something below that lacks the reference picks it up. The layout manager assigns OrgChart on layouts it has looked up, so repeated assignments probably do occur. The shortcut would silently drop that refresh.

What I need instead is to know whether this very layout is already in the middle of pushing. A private boolean does that. The setter still stores the value first, every time, then returns if a push from this layout is under way or if there is no collection. Otherwise it raises the marker, assigns the collection and lowers the marker again. I lower it in a finally block, because if something beneath throws, a marker left raised would stop that layout from ever passing on a chart again.

With A holding only A, the new setter stores the chart, raises the marker and assigns the collection. The collection assigns A, which stores the same chart, sees the marker and returns. The outer call then lowers the marker and finishes. In a longer loop, where A holds B and B holds A, B receives the chart on the way round before the walk arrives back at A, so no layout in the loop is left without it. Detaching with null follows the same route.

Flattening is a query, so I prefer not to keep state on the layout for it. GetAllLayouts keeps its signature and creates the list, then hands over to a private helper together with a stack of the layouts currently being visited. The helper returns at once if its own layout is on that stack. Otherwise it adds itself, pushes itself, visits the children in collection order and pops itself. The order remains the documented one: self first, then each child's subtree.

The choice between the current path and a set of everything seen so far matters. If A holds B and C and both of those hold the same D, the present code returns A, B, D, C, D. A set of seen layouts would drop the second D and change the answer for an arrangement that works today. Checking only the path keeps both entries, since D is no longer on the stack by the time C is visited. Only a layout beneath itself is skipped.

A loop deeper down behaves sensibly too. Suppose A holds B and C, B holds D, and D holds A again. From A the new code gives A, B, D, C, because the inner A is on the path and adds nothing. Starting from B gives B, D, A, C, since A is then met for the first time and only its child B is skipped. Using a single list throughout also avoids building a temporary list per layout, though that is a side effect and not the goal.

The NodeLayouts setter needs no change in its logic. It hands the current chart to the new collection, and if that collection contains the layout being assigned to, the push enters this layout once, goes round and stops at the marker. The comments do need to follow: the property summary should say that a loop is accepted, and the descriptions of both walks should say where they end. Other code that descends through NodeLayouts on its own would need its own check; I still have to verify whether any exists.

Tests should pin down the self-containing layout and the longer loop, both for assigning a chart and for flattening, with the exact sequences above. A case with D under both B and C should keep its two entries, and a plain tree should keep its order. I also want a second assignment on a looped layout to reach all members, first with a chart and then with null, since that proves the marker is lowered. A layout whose collection is null should still yield just itself.

@@ -5,7 +5,8 @@
  * layout to its collection and from there to each child layout. Every property change goes through
  * OnPropertyUpdated. Key, TargetTypeName, ExcludeProperties and NodeLayouts reinitialize the
  * chart, any other property only rearranges it, and PropertyChanged is raised afterwards.
- * GetAllLayouts flattens the tree depth-first.
+ * GetAllLayouts flattens the tree depth-first. A layout may also sit somewhere below itself. Both
+ * the push of the OrgChart reference and GetAllLayouts stop where such a layout comes round again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -66,7 +67,8 @@
 
 		private OrgChartNodeLayoutCollection _nodeLayouts;
 		/// <summary>
-		/// Gets/sets nodes <see cref="OrgChartNodeLayout"/> collection.
+		/// Gets/sets nodes <see cref="OrgChartNodeLayout"/> collection. The collection may
+		/// contain this layout itself or one of the layouts above it.
 		/// </summary>
 		public OrgChartNodeLayoutCollection NodeLayouts
 		{
@@ -435,8 +437,14 @@
 		/// </summary>
 		private XamOrgChart _orgChart;
 		/// <summary>
+		/// True while this layout is handing its chart down to NodeLayouts. It lets the OrgChart
+		/// setter notice that the push has come back to the layout it started from.
+		/// </summary>
+		private bool _isPushingOrgChart;
+		/// <summary>
 		/// Assigning this reaches the whole layout tree: the collection's setter assigns each child
-		/// layout, whose own setter repeats the step. No change notification is raised.
+		/// layout, whose own setter repeats the step. A layout that is found again below itself
+		/// does not repeat it a second time. No change notification is raised.
 		/// </summary>
 		internal XamOrgChart OrgChart
 		{
@@ -447,8 +455,22 @@
 			set
 			{
 				_orgChart = value;
-                if ( NodeLayouts != null )
-					NodeLayouts.OrgChart = value;
+
+                // When this layout sits below itself, the outer call is already serving the
+                // collection, so going down again would never end.
+                if ( _isPushingOrgChart || NodeLayouts == null )
+                    return;
+
+                _isPushingOrgChart = true;
+                try
+                {
+                    NodeLayouts.OrgChart = value;
+                }
+                finally
+                {
+                    // Reset even after an exception, or later charts would not be passed on.
+                    _isPushingOrgChart = false;
+                }
 			}
 		}
 
@@ -509,34 +531,54 @@
         /// <summary>
         /// Returns a new list in pre-order: this layout first, then each child's subtree in
         /// collection order. Example: root A with children B and C, where B holds D, yields A, B,
-        /// D, C. A null NodeLayouts gives a list holding only this layout.
+        /// D, C. A null NodeLayouts gives a list holding only this layout. A layout met again
+        /// below itself is skipped there, so if D holds A the result is still A, B, D, C. A layout
+        /// shared by separate branches is listed once for each of them.
         /// </summary>
         internal System.Collections.Generic.List<OrgChartNodeLayout> GetAllLayouts()
         {
             System.Collections.Generic.List<OrgChartNodeLayout> layouts =
                 new System.Collections.Generic.List<OrgChartNodeLayout>();
 
+            AddLayouts( layouts, new System.Collections.Generic.Stack<OrgChartNodeLayout>() );
+
+            return layouts;
+        }
+        #endregion // GetAllLayouts
+
+        #endregion // Internal Methods
+
+        #region Private Methods
+
+        #region AddLayouts
+        /// <summary>
+        /// Appends this layout and its subtree to the list in pre-order. The ancestors stack holds
+        /// the layouts between the starting layout and this one, and is left as it was found.
+        /// </summary>
+        private void AddLayouts(
+            System.Collections.Generic.List<OrgChartNodeLayout> layouts,
+            System.Collections.Generic.Stack<OrgChartNodeLayout> ancestors )
+        {
+            // This layout sits below itself and is already being listed further up.
+            if ( ancestors.Contains( this ) )
+                return;
+
             // Add self
             layouts.Add( this );
 
             // Add children
             if ( NodeLayouts != null )
             {
+                ancestors.Push( this );
                 foreach ( var item in NodeLayouts )
                 {
                     // Add item layouts
-                    layouts.AddRange( item.GetAllLayouts() );
-
+                    item.AddLayouts( layouts, ancestors );
                 }
-            }
-
-            return layouts;
-        }
-        #endregion // GetAllLayouts
-
-        #endregion // Internal Methods
-
-        #region Private Methods
+                ancestors.Pop();
+            }
+        }
+        #endregion // AddLayouts
 
         #region RearrangeOrgChart
         /// <summary>
